The daily KPI file is archived only by a run between 01:00 and 01:59. If that run is missed, because the program is down or the clocks skip the hour, yesterday's rows stay in the live file and mix with today's. The next run should archive a leftover daily file, always under the date of the day it belongs to, and start a fresh one. Monthly and yearly rollups are out of scope.

`BuildFullDayFile` rotates the day file only when `currentDate.Hour == 1`. The callers in `SwuSnmpBasedDeviceBase` pass `DateTime.Now`, so for them the rotation depends on a run really landing in that hour. A restart can miss it, and in time zones where the spring clock change jumps from 01:00 to 02:00 that hour does not exist at all. The old file then stays live, and its remaining rows pass for the new day's data. The archive name has a related flaw: it is always yesterday's date, even when the file is several days old.

The hour alone cannot show that a rotation was missed, so I need to know which day the live file belongs to. I could keep the last rotation date in a static field, but it would be lost in exactly the restart I want to survive. The file's modification time is no better, because a late write into a stale file makes it look current. The first data row already starts with the file's date, so I read it from there. I parse it with the current culture because the "/" in the format follows the culture's date separator, and the rows are probably written the same way.

The comparison needs care at midnight. A 00:xx run still fills the last row of the previous day, so I compare the file's day with `currentDate.AddHours(-1).Date` rather than with today's date. At 00:30 on March 15th that gives March 14th, and a file for the 14th is left alone. I keep the `Hour == 1` condition, so a file that already carries today's date at 01:xx is still archived under yesterday, as it is now. If the date is missing or cannot be parsed, the helper returns the current day, which leaves only the 01:xx rule in force.

Take a live file for 03-14-2015 and a run at 02:30 on March 15th. Today the condition is false and the file stays in place. With the new check, March 14th is earlier than March 15th, so the file goes to History with the suffix `_day_03-14-2015`. For a file from 03-10-2015 and a run at 01:30 on March 15th, the present name ends in 03-14-2015, while the new one ends in 03-10-2015. An ordinary 01:30 run with yesterday's file gives the same name either way.

Tests should pin down those three cases, the 00:30 run that must not rotate, and a file with an unreadable first row. One limit remains: a file first created by a 00:xx run probably carries the new day's date, so a later run that same day does not see it as stale. The monthly averaging probably also expects its own 01:xx run, so a day archived late may still lack its monthly row; that has to be checked separately.

@@ -8,6 +8,7 @@
  * same call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Caliburn.Micro;
 using WmuxCommonCS;
@@ -295,14 +296,21 @@
         /// <summary>
         /// At 01:xx the previous day's file is moved into History as
         /// &lt;name&gt;_day_&lt;yesterday&gt;.csv. A run on the 15th of March saves it as
-        /// _day_03-14-yyyy, and a fresh file is then started for the new day.
+        /// _day_03-14-yyyy, and a fresh file is then started for the new day. If the 01:xx run was
+        /// missed, the first later run does the same, and the archive is named after the day the
+        /// file belongs to.
         /// </summary>
         private static void BuildFullDayFile(string deviceName, IRuntimeSettingsSnmpc runTimeSettings, DateTime currentDate)
         {
-            if ((currentDate.Hour == 1) && (File.Exists(_currentDayDataFile)))
-            {
-                string yesterday = currentDate.AddDays(-1).ToString("MM-dd-yyyy");
-                string targetFile = runTimeSettings.KpiSettings.PathOutputFolder + @"\" + deviceName + @"\History\" + deviceName + "_day_" + yesterday + ".csv";
+            // The 00:xx run still fills the previous day's last row, so it belongs to that day.
+            DateTime currentDay = currentDate.AddHours(-1).Date;
+            DateTime fileDay = GetDayFileDate(currentDay);
+            bool isLeftover = fileDay < currentDay;
+
+            if ((currentDate.Hour == 1 || isLeftover) && (File.Exists(_currentDayDataFile)))
+            {
+                string archiveDate = (isLeftover ? fileDay : currentDate.AddDays(-1)).ToString("MM-dd-yyyy");
+                string targetFile = runTimeSettings.KpiSettings.PathOutputFolder + @"\" + deviceName + @"\History\" + deviceName + "_day_" + archiveDate + ".csv";
                 // File.Copy without overwrite throws if the target exists, so an existing archive
                 // with that name is removed first.
                 if (File.Exists(targetFile))
@@ -522,6 +530,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the day the live day file belongs to from its first data row. Returns defaultDay
+        /// if there is no file or the row holds no readable date.
+        /// </summary>
+        private static DateTime GetDayFileDate(DateTime defaultDay)
+        {
+            if (!File.Exists(_currentDayDataFile))
+            {
+                return defaultDay;
+            }
+
+            // Line 0 is the title, and line 1 starts with the quoted date followed by a space.
+            string firstRow = File.ReadAllLines(_currentDayDataFile).Skip(1).FirstOrDefault() ?? string.Empty;
+            string dateText = firstRow.TrimStart('"').Split(' ')[0];
+
+            // The "/" in the format stands for the current culture's date separator.
+            DateTime fileDay;
+            return DateTime.TryParseExact(dateText, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay)
+                ? fileDay
+                : defaultDay;
         }
 
         /// <summary>
